The new-fish mark test only ever looks at the mark after the aquarium is already open. The shared helper taps into the aquarium before the test gets control, so the test never sees the mark on the main menu. It would still pass if the menu never showed the mark, or if the mark were cleared at startup rather than by seeing the aquarium. Its own comment claims more than it checks.

The test should see the mark lit on the menu first and see it clear only once the aquarium opens. A save without the mark should show none, before or after a visit.

The fixture helper `Aquarium` builds a session past the tutorial with fish 0, 16 and legend 107 caught and sets whatever prefs it is given. It then runs "wait 5", "tap fishCollectorButton" and "wait 1" before handing the session back. Every test therefore starts inside the aquarium, which suits most of them.

It does not suit `TheNewFishMarkGoesOnceTheAquariumIsSeenAndTheBackKeyLeavesOnlyWhenNoBookIsOpen`. That test passes ("NewFish", 1), and its first check is that "prefs NewFish" reads "NewFish = 0", under a comment saying only seeing the aquarium clears the mark. Because the aquarium is already open by then, "NewFish = 0" proves only that the mark is gone by that moment. It does not prove that the aquarium cleared it.

The last check, that `newFishIcon` is inactive on the menu, has the same gap. The test never shows the icon was ever active. A menu that never lights the icon, or a startup path that resets the pref, satisfies every assertion.

Take the pref set to 1 as an example. Today the test passes whether the pref becomes 0 during the five-second menu wait or at the aquarium tap. With the fix, the session stops after "wait 5" on the menu. There the test requires `newFishIcon` active and "NewFish = 1". Only after "tap fishCollectorButton" and "wait 1" does it require "NewFish = 0". A pref cleared early now fails at the "NewFish = 1" check instead of passing unnoticed.

I want the test to take control before the tap, so I split the fixture in two. `Menu` does what the old helper did up to and including the "wait 5" settle, and returns the session on the main menu. `Aquarium` keeps its name and its params signature, and is simply `Menu(prefs)` followed by the same "tap fishCollectorButton", "wait 1". The other tests keep calling `Aquarium` exactly as before and get the same command sequence, so nothing changes for them.

I considered adding a flag to `Aquarium` instead. The prefs argument is a params array, so a flag would have to come before it, and every call site would grow a boolean. Two helpers read better.

The header comment describes the save as "in the aquarium". That now belongs to `Aquarium`, so the save description moves to `Menu` with "on the main menu". `Aquarium` gets a short comment saying it is the same save in the aquarium. The settle comment also changes: the wait now lets the menu settle so the aquarium button can take a tap, rather than "before" a tap that no longer follows in the same call.

In the new-fish test I open with `Menu(("NewFish", 1))`. The test first asserts the icon is active and the pref still reads 1 after the settle, so merely sitting on the menu clears nothing. It then taps into the aquarium itself and keeps the existing "NewFish = 0" check under the existing comment. The escape-key half and the final icon-inactive check stay as they are. Now they mean something, because the icon was seen lit earlier.

The mark's other side is still unpinned: a save whose pref is 0 should never light the icon. A menu that lights it unconditionally would pass every check so far. I add a separate case that starts from `Menu(("NewFish", 0))`. I set the 0 explicitly rather than relying on whatever default the save has. The case asserts the icon is inactive, then goes into the aquarium and back with "tap homeButton". It asserts the icon is still inactive, so visiting the aquarium does not light it either. The tap-and-wait commands are the same ones the file already uses for entering and leaving.

One edge deserves a note. The icon check relies on `newFishIcon` being reachable by "show" while the menu is up. That is probably so, since the existing test already queries it on the menu after returning.

@@ -6,8 +6,8 @@
 {
     public class AquariumTests
     {
-        // A save past the tutorial with fish 0 (three stars), fish 16 (two) and the legend 107 caught, in the aquarium.
-        static GameSession Aquarium(params (string key, int value)[] prefs)
+        // A save past the tutorial with fish 0 (three stars), fish 16 (two) and the legend 107 caught, on the main menu.
+        static GameSession Menu(params (string key, int value)[] prefs)
         {
             var session = GameSession.PastTutorial(() =>
             {
@@ -21,8 +21,16 @@
                     EncryptedPlayerPrefs.SetInt(key, value);
                 }
             });
-            // The wait lets the menu settle before the aquarium button takes the tap.
-            session.Run("wait 5", "tap fishCollectorButton", "wait 1");
+            // The wait lets the menu settle, so the aquarium button can take a tap.
+            session.Run("wait 5");
+            return session;
+        }
+
+        // The same save, in the aquarium.
+        static GameSession Aquarium(params (string key, int value)[] prefs)
+        {
+            var session = Menu(prefs);
+            session.Run("tap fishCollectorButton", "wait 1");
             return session;
         }
 
@@ -71,14 +79,28 @@
         [Fact]
         public void TheNewFishMarkGoesOnceTheAquariumIsSeenAndTheBackKeyLeavesOnlyWhenNoBookIsOpen()
         {
-            using var session = Aquarium(("NewFish", 1));
+            using var session = Menu(("NewFish", 1));
+            // The menu shows the mark, and settling on it clears nothing.
+            Assert.True(Active(session, "newFishIcon"));
+            Assert.Contains("NewFish = 1", session.Run("prefs NewFish"));
             // Only seeing the aquarium clears the mark.
+            session.Run("tap fishCollectorButton", "wait 1");
             Assert.Contains("NewFish = 0", session.Run("prefs NewFish"));
             // The first escape closes only the open book and leaves the aquarium up.
             session.Run("tap fishInventory", "wait 1", "key escape", "wait 1");
             Assert.False(Active(session, "fishCollectionFrame"));
             Assert.True(Active(session, "aquarium"));
             session.Run("key escape", "wait 1");
+            Assert.True(Active(session, "mainMenu"));
+            Assert.False(Active(session, "newFishIcon"));
+        }
+
+        [Fact]
+        public void WithoutTheNewFishMarkTheMenuShowsNoIconBeforeOrAfterTheAquarium()
+        {
+            using var session = Menu(("NewFish", 0));
+            Assert.False(Active(session, "newFishIcon"));
+            session.Run("tap fishCollectorButton", "wait 1", "tap homeButton", "wait 1");
             Assert.True(Active(session, "mainMenu"));
             Assert.False(Active(session, "newFishIcon"));
         }
